A cron runner hosted by the in-memory scheduler can only be tuned through its cron expression. The expression is always read in the machine's local time zone, so "six in the morning" moves when the server does. A nightly runner also does nothing after a deployment until its next match, perhaps most of a day later. Let the configuration optionally give each runner a time zone for its cron, and optionally one extra run a chosen time after start-up. A negative wait should be refused. Runners and configuration providers that ask for neither must behave exactly as now.

RegisterJob asks the config provider for one string per runner, the cron expression, and builds one trigger from it. Everything a deployment can say about when a runner fires has to fit into that string. A cron expression describes a recurring pattern and nothing else: it has no field for the time zone it is meant in, and no way to say "and also once, soon after the service comes up". Those are the two gaps I want to close.

The time zone gap comes from the plain WithCronSchedule(cron) call. Quartz falls back to the local zone of the machine when none is given. Take "0 0 6 * * ?" for a runner meant to finish before an office in Berlin opens. On a server set to UTC it fires at 06:00 UTC, which is 07:00 in Berlin in winter and 08:00 in summer. Shifting the hour in the cron fixes only one half of the year.

The start-up gap is easy to misread, because the trigger does call StartNow. The comment beside it says what that means: the first fire is the next cron match after now. With "0 0 3 * * ?" and a service that starts at 09:00, the first run comes at 03:00 the next day, eighteen hours later. For a runner that refreshes data used by the rest of the application, that is a long time to work with stale content.

The options have to travel through something that already reaches InMemorySchedulerService. The web service starts this class by its type from a container, so there is no call site where somebody could hand over extra arguments. The config provider is already injected and already keyed by runner type, which makes it the natural carrier for further per-runner settings.

Adding a method to IRunnerConfigProvider itself would be the shortest route, but every existing implementation would stop compiling. A new constructor parameter is no better: the container would need a registration for it, and any subclass would have to pass it on. Packing a zone or a delay into the cron string would mean inventing a private syntax on top of a well-known one. So I add IRunnerOptionsProvider, which extends IRunnerConfigProvider, and the constructor checks once with "as" whether the given provider supports it.

That check has one cost. If a deployment wraps its provider in a decorator that implements only the base interface, the cast yields null and the options are silently ignored. I accept that, since the wrapper can implement the wider interface too, and the comment on the field says that null means cron only.

RunnerScheduleOptions has two properties, and a fresh instance asks for nothing. TimeZone is a TimeZoneInfo rather than an identifier string, so looking up a zone, and failing on an unknown name, stays with the provider that reads the configuration. StartupDelay is a nullable TimeSpan: null means no extra run, zero means run as soon as the scheduler starts. A separate boolean next to the delay would allow contradictory pairs, such as a delay with the flag off.

A negative delay makes no sense, and it would put the trigger's start time in the past, where Quartz applies its misfire rules. The setter throws ArgumentOutOfRangeException instead, so the mistake surfaces where the options are filled in. The lifted comparison value < TimeSpan.Zero is false for null, so clearing the property still works. A delay of minus five seconds is refused, while zero and thirty seconds are both accepted.

For the cron trigger I keep the builder chain and use the overload of WithCronSchedule that takes a configuring action. The action calls InTimeZone only when a zone is given. Without one, the builder is left alone and the Quartz default applies as it does today. With the Berlin zone set, the example cron fires at 06:00 Berlin time, which is 05:00 UTC in winter and 04:00 UTC in summer, wherever the server stands. A time that falls into a clock change is left to Quartz, which is already the case for the local zone.

The extra run is a second trigger on the same job. A trigger built without a schedule fires once at its start time, so StartAt with the current UTC time plus the delay is enough. In the 09:00 example, a delay of thirty seconds gives one run at about 09:00:30, and the 03:00 run follows as before. The alternative of calling TriggerJob after the scheduler has started would need a second pass over the jobs in Start and could not express a delay without a timer.

How the two triggers are handed over matters. The present ScheduleJob(job, trigger) call returns a task that nobody waits for. If I scheduled the cron trigger first and then the start-up trigger in a second call, the second would depend on the job already being stored. The overload that takes a collection stores the job with both triggers in one go. Its last argument is false, because there is no existing job to replace: neither the job nor the triggers are given an identity, so Quartz generates fresh keys. When no start-up run is asked for, the code still goes through the two-argument call, so that path stays as it is now.

The delay is counted from registration, not from the moment the scheduler is running. Start calls RegisterJobs and then _scheduler.Start(), so the difference is small, and a zero delay simply means the trigger is due when firing begins. I note this in the comment in Start so that nobody expects an exact offset. Since RegisterJob is protected and virtual, a subclass that overrides it without calling the base keeps its own scheduling and does not pick up the options.

One consequence deserves care. With two triggers on a job, the start-up run and a cron run can overlap if the delay ends close to a match and the pool has more than one thread. Overlap is already possible today whenever a run lasts longer than its cron interval, so a runner that cannot bear it should already be protected, for instance by DisallowConcurrentExecution on the job class. I do not add a guard here, because skipping the extra run near a cron match would make the option hard to predict.

Tests should pin down the compatible side first: a provider implementing only IRunnerConfigProvider, and one returning null from GetOptions, each leave a job with a single cron trigger in the local zone. Then a provider giving a zone should produce an ICronTrigger carrying that zone, and one giving a delay should leave two triggers on the job, the second firing once at roughly now plus the delay. Last, a negative StartupDelay should throw while null and zero do not. A fake provider and an in-memory scheduler should be enough for all of these.

@@ -4,7 +4,9 @@
  * optional instance name supplied by subclasses, then attaches the given job factory.
  * InMemorySchedulerService, a hosted task, gets its scheduler from an injected factory and keeps
  * only those jobs whose single generic argument implements ICronExecutable. It schedules each one
- * with a cron expression looked up by that argument type. Stop has a scheduler to shut down only
+ * with a cron expression looked up by that argument type. A config provider that also offers
+ * options can set the cron's time zone and ask for one extra run after start-up, per argument
+ * type. Stop has a scheduler to shut down only
  * after Start has run.
  */
 using Tallarel.nVision.Web.DomainCore;
@@ -83,10 +85,54 @@
         string Get(Type runnerType);
     }
 
+    /// <summary>
+    /// What a runner may ask for besides its cron expression. A new instance asks for nothing.
+    /// </summary>
+    public class RunnerScheduleOptions
+    {
+        private TimeSpan? _startupDelay;
+
+        /// <summary>
+        /// The zone the cron expression is read in. Null keeps the Quartz default, which is the
+        /// local zone of the machine.
+        /// </summary>
+        public TimeZoneInfo TimeZone { get; set; }
+
+        /// <summary>
+        /// How long after start-up the runner gets one extra run, besides those of its cron.
+        /// Null means no extra run, zero means a run as soon as the scheduler starts.
+        /// </summary>
+        public TimeSpan? StartupDelay
+        {
+            get { return _startupDelay; }
+            set
+            {
+                // A null value compares as false and is let through.
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The start-up delay cannot be negative.");
+
+                _startupDelay = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A config provider may implement this as well, to give schedule options per runner.
+    /// </summary>
+    public interface IRunnerOptionsProvider : IRunnerConfigProvider
+    {
+        /// <summary>
+        /// Returns the options of the runner, or null if it has only its cron expression.
+        /// </summary>
+        RunnerScheduleOptions GetOptions(Type runnerType);
+    }
+
 	public class InMemorySchedulerService : TaskHostDisposable
     {
 		private static int _cnt = 0;
 	    protected readonly IRunnerConfigProvider _configProvider;
+		// Null when the config provider gives cron expressions only.
+		private readonly IRunnerOptionsProvider _optionsProvider;
 		protected readonly IJobFactory _factory;
         protected readonly IEnumerable<Type> _jobTypes;
         protected readonly ISchedulerFactory _schedulerFactory;
@@ -100,6 +146,7 @@
 	    public InMemorySchedulerService(IRunnerConfigProvider configProvider, IJobFactory factory, IEnumerable<IJob> jobs, ISchedulerFactory schedulerFactory)
 		{
             _configProvider = configProvider;
+            _optionsProvider = configProvider as IRunnerOptionsProvider;
 			_factory = factory;
 			// The query is deferred, so it runs when RegisterJobs enumerates it, not here.
 			// Single() throws there for any job type with zero or several generic arguments.
@@ -114,7 +161,8 @@
             _scheduler = _schedulerFactory.GetScheduler().Result;
             _scheduler.JobFactory = _factory;
             // Jobs and triggers are registered before Start, so the scheduler has them all from
-            // the moment it starts firing.
+            // the moment it starts firing. A start-up delay is counted from the registration, so
+            // it begins slightly ahead of Start.
             RegisterJobs();
             _scheduler.Start();
 		}
@@ -122,16 +170,45 @@
 		protected virtual void RegisterJob(Type jobType)
 		{
 			var job = JobBuilder.Create(jobType).Build();
-			// The cron is keyed by the generic argument, not the job type: a job Runner<X> looks
-			// up X.
-			var cron = _configProvider.Get(jobType.GenericTypeArguments.Single());
+			// The cron and the options are keyed by the generic argument, not the job type: a job
+			// Runner<X> looks up X.
+			var runnerType = jobType.GenericTypeArguments.Single();
+			var cron = _configProvider.Get(runnerType);
+			var options = _optionsProvider?.GetOptions(runnerType);
+
+			var cronTrigger = BuildCronTrigger(cron, options?.TimeZone);
+			if (options?.StartupDelay == null)
+			{
+				_scheduler.ScheduleJob(job, cronTrigger);
+				return;
+			}
+
+			// Both triggers go in with the job in one call, so neither depends on an earlier call
+			// having stored the job.
+			var startupTrigger = BuildStartupTrigger(options.StartupDelay.Value);
+			_scheduler.ScheduleJob(job, new[] { cronTrigger, startupTrigger }, false);
+		}
+
+		private static ITrigger BuildCronTrigger(string cron, TimeZoneInfo timeZone)
+		{
 			// StartNow combined with a cron schedule means the first fire is the next cron match
 			// after now.
-			var trigger = TriggerBuilder.Create()
+			return TriggerBuilder.Create()
 				.StartNow()
-				.WithCronSchedule(cron)
-                .Build();
-			_scheduler.ScheduleJob(job, trigger);
+				.WithCronSchedule(cron, schedule =>
+				{
+					if (timeZone != null)
+						schedule.InTimeZone(timeZone);
+				})
+				.Build();
+		}
+
+		private static ITrigger BuildStartupTrigger(TimeSpan delay)
+		{
+			// A trigger without a schedule fires once, at its start time.
+			return TriggerBuilder.Create()
+				.StartAt(DateTimeOffset.UtcNow.Add(delay))
+				.Build();
 		}
 
 	    private void RegisterJobs()
